When a land boundary is confirmed, every clicked position becomes a vertex, even one that repeats the previous point or returns to the start. The stored land then has corners lying on top of each other, and dragging one tears open a hidden second. An outline that is only a point or a straight line is also stored as land, with an undo step.

Store each such position once. If the outline has fewer than three distinct corners, or all of them lie on one line, add nothing to the drawing or the undo history, tell the user why, and end the command as usual.

AddElement in BaseCommandLand builds the land from the rubber-band segments in tmpLineList. It takes the start of the first segment and then the end of every segment, with no comparison between them. Whatever the user clicks becomes a vertex, and PosNum is simply the number of entries that result.

That matters because the class summary says the shape can be changed by moving its vertices. Two vertices at one position look like a single corner until someone drags it, and then a second one appears underneath. A repeated position is easy to produce: the outline is confirmed by a double click, so a last segment of no length is probable, and a user who thinks of a boundary as closed may well click the starting point again.

Take segments that run (0,0) to (100,0), to (100,100), to (0,100), and then (0,100) to (0,100). The present loop stores five points with PosNum 5, the last two identical. With the new loop the final end is compared with the last kept corner, found to be the same place and skipped, so the land has four points and PosNum 4.

Returning to the start needs its own handling, because the repeat is not next to its twin in the list. For (0,0), (100,0), (100,100) and back to (0,0), the present code stores four points, with the first and last equal. I count how many segments belong to the outline by walking back from the end while a segment finishes on the start position. Here that gives two segments and three corners. Walking back in a loop also covers a user who closes the outline and then double-clicks there.

I decide this count before filling PosList rather than trimming it afterwards. The present lines only call Add and Count on PosList, so building it correctly the first time asks nothing more of that type. The corners are also kept in a local list of Point values for the comparisons, while the BasePoint objects are still constructed from the same segment coordinates as now.

Hiding must not depend on any of this. The present loop calls UnDisp on each segment as it reads it, and a dropped segment left visible would be a stray line on the drawing. So the loop still runs over the whole of tmpLineList and hides first, and only then skips segments beyond the outline or ends that repeat a corner.

Removing repeats exposes the second gap: what remains may not be a polygon. Today an empty list gives an area with no points, and that area still reaches AddUndoStack and AddDB. The points (0,0), (100,0), (200,0) are likewise stored as a three-point land that covers nothing. I want both refused before the undo step, so the user has no empty step to undo and the log trace records no shape that was never added.

For the straight-line test I considered computing the signed area and refusing zero. That would wrongly refuse an outline that crosses itself with two equal lobes, since the halves cancel. Instead I measure how far each later corner lies from the line through the first two, and accept as soon as one is clearly off it. For (0,0), (100,0), (200,0) the cross product is 0, so the outline is refused; replacing the last point by (100,100) gives 10000, far above the limit. The first two corners are never the same place, so the line is always defined. A path that retraces its own edges but has a corner off that line is still accepted, which I leave alone.

I do not drop a corner merely because it lies on a straight edge between its neighbours. A user can place such a point on purpose in order to pull it out later, and the shape being editable by its vertices makes that a reasonable thing to do. Only positions that coincide are merged. The tolerance of 0.001 is meant to absorb rounding, not to join points that are merely close; I should still check that it is small against the drawing unit.

Telling the user needs some care. The status bar is the obvious channel, but the command ends straight afterwards and that text is probably replaced at once. A MessageBox from System.Windows, already imported here, stays until it is read. The segments are hidden by then, so the drawing behind it is clean, and I return without the ReDispCommand call because nothing in the drawing has changed.

Keeping the command alive after a refusal would be friendlier, but SetRepeatFlag sets Status to false unconditionally, and making it repeat relies on how the inherited input resets itself, which would have to be checked. Ending as usual is predictable, so only the comment there changes, since the command now finishes after a refused outline too. The command is created by its name with just a page, and that construction is unaffected.

Tests should pin the stored vertices for a clean outline, a repeated last point, a repeated middle point, and an outline closed on its start, with PosNum matching each time. For refusal they should cover an empty list, a single repeated point, two corners and three on a line, checking that neither the undo stack nor the drawing grows and that every segment is hidden. A self-crossing outline with equal lobes should still be accepted, and so should one with an extra point on a straight edge, keeping that point.

@@ -1,9 +1,12 @@
 /*
  * Draws a land boundary as an unfilled polygon. It reuses BaseCommandArea's point-by-point input,
  * which leaves rubber-band segments in tmpLineList. AddElement turns those segments into one area
- * tagged as land, hides them and adds it with an undo step. Only one land is drawn per command,
- * and ending the command clears the palette button.
+ * tagged as land, hides them and adds it with an undo step. Positions clicked twice give one corner,
+ * and an outline that encloses nothing is refused with a message. At most one land is drawn per
+ * command, and ending the command clears the palette button.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Briveto.Madori.Common;
@@ -17,6 +20,17 @@
     public class BaseCommandLand : BaseCommandArea
     {
         /// <summary>
+        /// 同じ位置とみなす座標の差（丸め誤差の吸収用）
+        /// </summary>
+        private const double SamePlaceTolerance = 0.001;
+
+        /// <summary>
+        /// 領域ができない場合のメッセージ
+        /// </summary>
+        private const string NoAreaMessage =
+            "領域ができないため、敷地を作図しませんでした。\n同じ直線上にない3点以上を指示してください。";
+
+        /// <summary>
         /// 敷地コマンドのコンストラクタ
         /// </summary>
         /// <param name="page"></param>
@@ -72,7 +86,8 @@
         /// </summary>
         public override void SetRepeatFlag()
         {
-            // Instead of repeating, the command finishes after one land is drawn.
+            // Instead of repeating, the command finishes after one outline, whether the land was
+            // drawn or refused.
             this.Status = false;
         }
 
@@ -82,21 +97,35 @@
         /// <param name="pos">現在位置</param>
         public override void AddElement(Point pos)
         {
-            // Vertices are the first segment's start plus every segment's end. For example,
-            // segments A-B, B-C and C-D give A, B, C, D with PosNum 4. With an empty list the area
-            // has no points.
+            // Vertices are the first segment's start plus every segment's end, without repeated
+            // positions. For example, segments A-B, B-C, C-D and D-D give A, B, C, D with PosNum 4,
+            // and A-B, B-C and C-A give A, B, C with PosNum 3.
             BaseArea area = new BaseArea();
+            List<Point> corners = new List<Point>();
+            int outlineCnt = CountOutlineSegments();
             int cnt;
             for (cnt = 0; cnt < tmpLineList.Count; cnt++)
             {
-                // Each rubber-band segment is hidden as it is read.
+                // Each rubber-band segment is hidden, even if it gives no corner.
                 tmpLineList[cnt].UnDisp();
 
+                if (cnt >= outlineCnt)
+                {
+                    continue;
+                }
+
                 if (cnt == 0)
                 {
+                    corners.Add(new Point(tmpLineList[cnt].X1, tmpLineList[cnt].Y1));
                     area.PosList.Add(new BasePoint(tmpLineList[cnt].X1, tmpLineList[cnt].Y1));
                 }
-                area.PosList.Add(new BasePoint(tmpLineList[cnt].X2, tmpLineList[cnt].Y2));
+
+                Point end = new Point(tmpLineList[cnt].X2, tmpLineList[cnt].Y2);
+                if (!IsSamePlace(corners[corners.Count - 1], end))
+                {
+                    corners.Add(end);
+                    area.PosList.Add(new BasePoint(tmpLineList[cnt].X2, tmpLineList[cnt].Y2));
+                }
             }
             area.PosNum = area.PosList.Count;
 
@@ -108,6 +137,13 @@
             // Display level -1 places land below shapes at the normal level 0.
             area.DispLevel = -1;
 
+            // Refused before the undo step, so that nothing is left to undo.
+            if (!HasCornerOffLine(corners))
+            {
+                MessageBox.Show(NoAreaMessage);
+                return;
+            }
+
             mainPage.AddUndoStack(mainPageDB, true);
 
             mainPageDB.AddDB(area);    //図面に図形を追加
@@ -115,5 +151,60 @@
 
             mainPage.ReDispCommand(true, false, true);
         }
+
+        /// <summary>
+        /// 始点に戻るだけの末尾の線分を除いた線分数を返す
+        /// </summary>
+        /// <returns>外形に使う線分数</returns>
+        private int CountOutlineSegments()
+        {
+            int segCnt = tmpLineList.Count;
+            while (segCnt > 0)
+            {
+                Point start = new Point(tmpLineList[0].X1, tmpLineList[0].Y1);
+                Point end = new Point(tmpLineList[segCnt - 1].X2, tmpLineList[segCnt - 1].Y2);
+                if (!IsSamePlace(start, end))
+                {
+                    break;
+                }
+                segCnt--;
+            }
+            return segCnt;
+        }
+
+        /// <summary>
+        /// 2点が同じ位置かどうか
+        /// </summary>
+        private static bool IsSamePlace(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) <= SamePlaceTolerance
+                && Math.Abs(a.Y - b.Y) <= SamePlaceTolerance;
+        }
+
+        /// <summary>
+        /// 最初の2点を通る直線から外れた頂点があるかどうか
+        /// </summary>
+        /// <param name="corners">重複を除いた頂点</param>
+        private static bool HasCornerOffLine(List<Point> corners)
+        {
+            if (corners.Count < 3)
+            {
+                return false;
+            }
+
+            double dx = corners[1].X - corners[0].X;
+            double dy = corners[1].Y - corners[0].Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            for (int cnt = 2; cnt < corners.Count; cnt++)
+            {
+                // The cross product divided by length is the distance from the line.
+                double cross = dx * (corners[cnt].Y - corners[0].Y) - dy * (corners[cnt].X - corners[0].X);
+                if (Math.Abs(cross) > SamePlaceTolerance * length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
